The bomb scene at the Stone Fort gives no warning. The player stands still through the opening pause, then the explosion arrives at full strength, and the ground is still again well before the white flash has finished fading.

The blast should feel like it builds up and dies away. We want two light tremors during the pause, the second stronger than the first, and one weak aftershock late in the fade, each with matching gamepad rumble. The blast itself, the length of the pause and the length of the fade should stay as they are.

The scene has two parts that matter here, the opening pause and the blast. In the pause, the only thing that happens on the first frame is that the player is put into `relaxedStanding`. After that the state only waits for `timer > 40`. Nothing moves or rumbles in that time, so the explosion comes out of complete stillness.

The blast has the opposite problem at its other end. On its first frame it plays `object_explode`, calls `ShakeCamera(60, 20f, false)` and sets a rumble of 30 at full strength. Every frame of the state then runs `FadeIn(90f)`. The class summary calls the shake a 60-tick one, and the 90 given to `FadeIn` is most likely in ticks too. That leaves roughly the last 30 ticks of the fade with a steady camera and a silent gamepad.

Both gaps call for the same thing: a small shake with a rumble at a chosen moment inside a state. I could write separate `if (timer == 8)` checks with literal arguments in each case, but the timing, strength and rumble of three tremors would then be spread through the switch. A small `Tremor` struct with two static arrays, `buildUp` and `aftershocks`, puts those values side by side, where they can be compared and tuned. One helper, `UpdateTremors`, plays whichever array the current state hands it.

I also considered making the pause and the tremors constructor parameters. `ChapterTwo` creates the scene with the game, its camera and the player, and this is one specific story moment, so I see no caller that would pass anything else. Fixed values are enough, and leaving the constructor signature alone means that call keeps compiling as it is.

The tremor times have to fit around the shakes that already exist. I do not know whether a new `ShakeCamera` call replaces a running shake or adds to it, so the safe choice is never to overlap them. The first tremor is due at tick 8 and lasts 8 ticks, so it is over by about tick 16. The second is due at 24 and lasts 12, so it is over by about 36, before the pause can end. The aftershock is due at 66, after the 60-tick main shake, and lasts 16, which takes it to about 82 and so inside a fade of 90.

The strengths are chosen so that the blast clearly remains the peak. The build-up uses shakes of 4 and then 8, with rumbles of 0.25 and 0.5, against 20 and 1 for the explosion. The aftershock uses 6 and 0.3. I pass `false` as the third argument of `ShakeCamera`, as the main shake does, so that the tremors use the same mode of shaking. There is no new sound, because the only sound event the scene uses is the explosion itself, and playing that early would spoil the moment.

For the trigger I prefer an index, `nextTremor`, together with `timer >= tremors[nextTremor].tick` over an exact equality test. Each tremor then fires once even if `timer` never lands exactly on the tick, and it cannot fire again on later frames. The index must go back to zero on the first frame of both states. The build-up leaves it at 2, so without the reset in the blast the single aftershock would never be reached. The reset in the pause also covers a scene that is played a second time, because the index then still holds the value left by the previous run.

Two frames show the difference. When `timer` reaches 24 in the pause, the present code does nothing, because 24 is not greater than 40. With the tremors in place, the index is 1 at that point, so the camera gets a shake of 12 ticks at strength 8 and the gamepad a rumble of 12 at 0.5. When `timer` reaches 66 in the blast, the present code only calls `FadeIn(90f)`. The new code first starts a shake of 16 ticks at strength 6 with a rumble of 0.3, and then calls `FadeIn(90f)` just the same.

The order inside the blast state matters a little. `FadeIn` probably advances the state and resets `timer` when it is done, so I call `UpdateTremors` before it, while both still describe the blast. If `FadeIn` turns out to finish earlier than 90 ticks, the worst outcome is a missing or shortened aftershock, and the scene still continues. That duration is worth checking when the scene is played.

Some comments have to follow. The file header and the class summary describe a single shake, so both should mention the tremors and the aftershock. The comment in the blast state says that the shake and rumble start only on the first frame, which is now true of the main ones only, so it has to say that.

A test with a recording camera and gamepad should pin down the order of calls: the shakes of 4 and 8 in the pause, then 20, then 6 in the fade, each exactly once. It should also run the scene twice on one instance and expect the same sequence both times, since that is what the index resets protect. Finally, the pause should still end on the first frame where `timer` exceeds 40.

@@ -1,6 +1,7 @@
 /*
- * The Stone Fort's bomb goes off once the western troll is dead. The camera shakes while the screen
- * flashes white and fades back, then play resumes with the fort's west side open.
+ * The Stone Fort's bomb goes off once the western troll is dead. Two tremors lead up to it, then the
+ * camera shakes while the screen flashes white and fades back, with an aftershock late in the fade.
+ * Play then resumes with the fort's west side open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,12 +9,42 @@
 namespace CynoNix
 {
     /// <summary>
-    /// Holds the player relaxed for a moment, then sets off the bomb: a sound, a 60-tick camera
-    /// shake and rumble, and a white flash. Napoleon then reacts and the chapter returns to normal
-    /// play.
+    /// Holds the player relaxed while two tremors build up, then sets off the bomb: a sound, a
+    /// 60-tick camera shake and rumble, a white flash, and a weaker aftershock as the flash fades.
+    /// Napoleon then reacts and the chapter returns to normal play.
     /// </summary>
     class BombExplode : Cutscene
     {
+        /// <summary>
+        /// One small shake and rumble, due once timer reaches tick within the current state.
+        /// </summary>
+        private struct Tremor
+        {
+            public readonly int tick;
+            public readonly int duration;
+            public readonly float shake;
+            public readonly float rumble;
+
+            public Tremor(int tick, int duration, float shake, float rumble)
+            {
+                this.tick = tick;
+                this.duration = duration;
+                this.shake = shake;
+                this.rumble = rumble;
+            }
+        }
+
+        // The tremors are timed so that no two shakes overlap, the main one included.
+        private static readonly Tremor[] buildUp =
+        {
+            new Tremor(8, 8, 4f, 0.25f),
+            new Tremor(24, 12, 8f, 0.5f)
+        };
+        private static readonly Tremor[] aftershocks = { new Tremor(66, 16, 6f, 0.3f) };
+
+        // Index of the next tremor to play in the current state's array.
+        private int nextTremor;
+
         public BombExplode(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
         }
@@ -36,7 +67,9 @@
                     if (firstFrameOfTheState)
                     {
                         player.playerState = Player.PlayerState.relaxedStanding;
+                        nextTremor = 0;
                     }
+                    UpdateTremors(buildUp);
                     // Once timer passes 40 the cutscene moves to the blast. Timer is reset so the
                     // next state counts from zero.
                     if (timer > 40)
@@ -50,11 +83,13 @@
                     if (firstFrameOfTheState)
                     {
                         Sound.PlayGlobalSoundEvent("object_explode");
-                        // The shake and rumble start only on the first frame of state 1. FadeIn
-                        // then runs on every frame of that state.
+                        // The main shake and rumble start only on the first frame of state 1. The
+                        // aftershock check and FadeIn then run on every frame of that state.
                         game.Camera.ShakeCamera(60, 20f, false);
                         MyGamePad.SetRumble(30, 1f);
+                        nextTremor = 0;
                     }
+                    UpdateTremors(aftershocks);
                     FadeIn(90f);
                     break;
 
@@ -71,6 +106,21 @@
                     player.playerState = Player.PlayerState.standing;
                     game.CurrentChapter.state = Chapter.GameState.Game;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next tremor once timer has reached its tick. Each tremor plays once, and
+        /// nextTremor has to be set back to zero when a state begins.
+        /// </summary>
+        private void UpdateTremors(Tremor[] tremors)
+        {
+            if (nextTremor < tremors.Length && timer >= tremors[nextTremor].tick)
+            {
+                Tremor tremor = tremors[nextTremor];
+                game.Camera.ShakeCamera(tremor.duration, tremor.shake, false);
+                MyGamePad.SetRumble(tremor.duration, tremor.rumble);
+                nextTremor++;
             }
         }
 
